The by-key query and the unfiltered query for synchronization stage records each spell out the same table and primary key setup. Have that setup stated once, so the two queries cannot drift apart, while each returns exactly the query it returns today.

Two places here construct a DataQuery from scratch. The by-key one passes DatabaseTableName and the caller's fields, then sets PrimaryKeyName, an And filter and the display-name flag in one initializer. The unfiltered one passes DatabaseTableName and GetFieldNames() and sets only PrimaryKeyName. The table and key pairing is therefore written twice, and anything that should hold for every query on this table has to be remembered in both. Forgetting it in one place still compiles, and the two queries then quietly disagree.

I want one private static method that takes the column array and returns a query with the table and PrimaryKeyName already set. The alternative the code suggests is to let the by-key query start from the unfiltered one, but that one is tied to the full GetFieldNames() list, whereas RetriveByIdQuery must respect the columns it is given. Sharing only the common start avoids that. I keep the filter and the display-name flag out of the shared method, because the unfiltered query deliberately sets neither, and passing them in as optional arguments would bring the two cases back together for no gain.

Order is the point to watch. AddThisTableCondition is called when the And filter is already assigned, so the filter assignment has to stay ahead of it. The comment there speaks of an initializer that no longer holds the filter, so its wording has to follow. The fields array is handed on untouched, so an empty or null array reaches the DataQuery constructor just as it does now.

Take id X, a display-name flag of true and the columns name and code. Today that gives a query on synchronizationstage with those two columns, PrimaryKeyName synchronizationstageid, IncludeDisplayNameData true and an equality condition on X; the new lines set the same values in the same order. The unfiltered query still carries the GetFieldNames() columns and the same key, with no filter assigned. A test should pin down both results, especially that the unfiltered query gains neither a condition nor the flag.

@@ -207,13 +207,10 @@
         /// </summary>
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
-            var query = new DataQuery(DatabaseTableName, fields)
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(LogicalOperator.And),
-                IncludeDisplayNameData = includeDisplayNameData
-            };
-            // Runs after the initializer, so the And filter is already assigned when the key
+            var query = BuildStageQuery(fields);
+            query.Filter = new DataFilter(LogicalOperator.And);
+            query.IncludeDisplayNameData = includeDisplayNameData;
+            // Runs after the assignments above, so the And filter is already in place when the key
             // condition is added. For id X, the query targets synchronizationstageid equal to X.
             query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
             return query;
@@ -238,9 +235,16 @@
         {
             // No filter or display-name flag is set here. Unlike RetriveByIdQuery, the query is
             // not narrowed to one key.
-            var query = new DataQuery(DatabaseTableName, GetFieldNames())
+            return BuildStageQuery(GetFieldNames());
+        }
+
+        /// <summary>
+        /// Common start of the queries built here: the table, its key and the given columns.
+        /// </summary>
+        private static DataQuery BuildStageQuery(string[] fields)
+        {
+            return new DataQuery(DatabaseTableName, fields)
             { PrimaryKeyName = DatabasePrimaryKeyName };
-            return query;
         }
         #endregion
 
